The bulk output buffer always gathers row data into fixed 512-byte chunks before handing them to the native TDS layer, and no caller can choose a different size. Large bulk loads, especially rows with long text or binary columns, therefore cross into native code far more often than they need to. Callers should be able to ask for a larger chunk size, either when the buffer is created or before any data is queued, with out-of-range sizes rejected clearly. Existing callers that create the buffer the current way must keep today's behaviour exactly.

The buffer's packet size is fixed today by a static field, `PDUSIZE`, set to 512. The constructor sizes the `PduBuffer` from it, giving both `BufferSize` and the backing array that length. `WriteBytes` uses it twice more: it asks `AvailableToWrite(PDUSIZE)` how much room is left, and when the incoming data does not fit it fills the packet and calls `CMD_WriteBytes` with exactly `PDUSIZE` bytes. Every full packet is therefore 512 bytes, whatever the row shape or however much data the caller pushes through.

That matters most for wide rows. The bulk writer passes whole column values through `WriteBytes(t, data.columnlen)` and `WriteString`, so a long binary or text value is cut into many 512-byte native calls. Each pass that fills and sends a packet also copies the unsent remainder into a fresh array. Fewer, larger packets would mean fewer crossings into `CMD_WriteBytes` and fewer of those remainder copies, and nothing in the loop actually depends on the size being 512.

I want the size to become a per-instance value, `_pduSize`, that every one of those three uses reads. The static value stays as the default under a clearer name, `DEFAULT_PDUSIZE`. It also becomes the smallest size allowed, so nobody can make the buffer send smaller chunks than it does today. A new `MAX_PDUSIZE` of 65536 caps the other end, which keeps the per-command allocation bounded.

The existing one-argument constructor keeps its signature. It chains to a new two-argument constructor and passes the default, so `new DataOutputStreamBuffer(command)` still ends up with a 512-byte buffer and identical behaviour. The two-argument constructor validates the size first. It then does what the old constructor did, except that sizing the buffer goes through one private helper, `AllocatePacket`, instead of three inline assignments. The code-page lookup and handle capture stay as they are and follow afterwards.

I also want a `PacketSize` property with a setter. The writer creates the buffer from the command alone, and the setter lets it change the size afterwards without a second constructor path. The code itself suggests the alternative of simply making `PDUSIZE` writable, since it is already a non-readonly static. That would be wrong: it would change the size for every buffer in the process, including ones that are in the middle of a bulk operation on another connection. A per-instance field avoids that.

The setter has one real hazard. If data is already sitting in the packet, swapping the array would silently drop it, and `Done` would later send whatever `CurrentPos` claims from an array that never held those bytes. So the setter refuses with `InvalidOperationException` whenever `_currentBuffer.CurrentPos` is above zero. Setting the same value again is a no-op and does not reallocate. A different valid value reallocates through `AllocatePacket`, which resets `BufferSize`, the array, `Occupied` and `CurrentPos` together, just as the constructor always set the first three.

Validation is shared between the constructor and the setter in `ValidatePacketSize`. It throws `ArgumentOutOfRangeException` with the offending value and a message that names both bounds. The bounds are inclusive, so 512 and 65536 are accepted while 511 and 65537 are rejected. I check the range before touching any state, so a rejected setter call leaves the old size and any existing buffer exactly as they were.

`WriteBytes` itself barely changes. It already re-reads `_currentBuffer.buffer` on every pass, and the comment says that is because the array may be replaced, so a buffer reallocated between operations is picked up naturally. Only the two `PDUSIZE` references become `_pduSize`. The comment that says the packet is "filled to PDUSIZE" would become false, so it now speaks of the packet size instead. `Done` sends `_currentBuffer.CurrentPos` bytes and never referred to the constant, so the final partial packet needs nothing new.

Here is a concrete case, starting from an empty packet and assuming `AvailableToWrite` returns the room left up to the size it is given. Writing a 10000-byte binary value at the default size sends 19 full packets of 512 bytes, 9728 bytes in all, and leaves 272 bytes in the packet. Each of those 19 passes copies the shrinking remainder into a new array. With the size set to 4096, the same write sends 2 packets totalling 8192 bytes and leaves 1808 bytes, with only two remainder copies.

A smaller case: a 700-byte value at 512 sends one packet and keeps 188 bytes. At 4096 it sends nothing yet, and the whole 700 bytes wait for later writes or for `Done`. Both outcomes are correct, because `Done` flushes whatever is pending before ending the operation.

One thing still has to be checked. `CMD_WriteBytes` is given a length with every call, so the native side probably accepts chunks of any size up to what it is handed. Nothing here assumes more than that. I deliberately do not tie the chunk size to the connection's negotiated packet size, because that relationship lives outside this class. Callers that want it can read it and set `PacketSize`.

Tests should pin down the following. A buffer made with the one-argument constructor reports `PacketSize` 512. Sizes of 511 and 65537 are rejected, and 512 and 65536 are accepted. Setting `PacketSize` after a single `WriteByte` throws and leaves the size unchanged. After the size is raised to 4096, a 10000-byte `WriteBytes` reaches `CMD_WriteBytes` twice with 4096 each, and `Done` sends the remaining 1808.

@@ -34,7 +34,15 @@
         private static int MININHOUR = 60;
          
         private PduBuffer _currentBuffer;
-        private static int PDUSIZE=512;
+        /// <summary>
+        /// Packet size used when the caller does not ask for another; also the smallest allowed.
+        /// </summary>
+        private static int DEFAULT_PDUSIZE=512;
+        /// <summary>
+        /// Largest packet size a caller may ask for.
+        /// </summary>
+        private static int MAX_PDUSIZE=65536;
+        private int _pduSize;
         private AseCommand _command;
         private IntPtr _TdsOutPutHandle = IntPtr.Zero;
         private IntPtr _CmdHandle = IntPtr.Zero;
@@ -45,14 +53,20 @@
         private byte[] _singleByte;
         private System.Text.Encoding _unibytes = System.Text.Encoding.Unicode;
 
-        // Constructor.
+        // Constructor. Uses the default packet size.
         public DataOutputStreamBuffer(AseCommand command)
-        {
+            : this(command, DEFAULT_PDUSIZE)
+        {
+        }
+
+        // Constructor. packetSize is the number of bytes gathered before each write to TDS.
+        public DataOutputStreamBuffer(AseCommand command, int packetSize)
+        {
+            ValidatePacketSize(packetSize);
             _TdsOutPutHandle = IntPtr.Zero;
+            _pduSize = packetSize;
             _currentBuffer = new PduBuffer();
-            _currentBuffer.BufferSize = PDUSIZE;
-            _currentBuffer.buffer = new byte[PDUSIZE];
-            _currentBuffer.Occupied = 0;
+            AllocatePacket();
             _command = command;
 
             int codePage;
@@ -68,6 +82,45 @@
         // Destructor
         ~DataOutputStreamBuffer()
         {
+        }
+
+        // Number of bytes gathered before each write to TDS.
+        // May only be changed while no data is waiting to be sent.
+        internal int PacketSize
+        {
+            get { return _pduSize; }
+            set
+            {
+                ValidatePacketSize(value);
+                if (_currentBuffer.CurrentPos > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The packet size cannot be changed while data is waiting to be sent.");
+                }
+                if (value != _pduSize)
+                {
+                    _pduSize = value;
+                    AllocatePacket();
+                }
+            }
+        }
+
+        private static void ValidatePacketSize(int packetSize)
+        {
+            if (packetSize < DEFAULT_PDUSIZE || packetSize > MAX_PDUSIZE)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", packetSize,
+                    "The packet size must be between " + DEFAULT_PDUSIZE + " and " + MAX_PDUSIZE + " bytes.");
+            }
+        }
+
+        // (Re)creates the packet buffer at the current packet size.
+        private void AllocatePacket()
+        {
+            _currentBuffer.BufferSize = _pduSize;
+            _currentBuffer.buffer = new byte[_pduSize];
+            _currentBuffer.Occupied = 0;
+            _currentBuffer.CurrentPos = 0;
         }
 
         // start a Bulk operation and allocate all the memory required. 
@@ -197,8 +250,8 @@
             {  
                 // Read each pass because the buffer array may be replaced while writing.
                 byte[] buffer = _currentBuffer.buffer; //declare here because its value maybe changed in Calloc
-                consumed = _currentBuffer.AvailableToWrite(PDUSIZE);
-                // When the data does not fit, the packet is filled to PDUSIZE, sent, and the rest
+                consumed = _currentBuffer.AvailableToWrite(_pduSize);
+                // When the data does not fit, the packet is filled to the packet size, sent, and the rest
                 // of the data is copied into a new array for the next pass.
                 if (lSize > consumed)
                 {
@@ -208,7 +261,7 @@
 
                     //Filing of our packet is complete, send to TDS
                     //Not handled for TDS returning CS_SENSITIVE and CS_MEM_ERROR
-                    retVal = Unmanaged.CMD_WriteBytes(_TdsOutPutHandle, buffer, PDUSIZE);
+                    retVal = Unmanaged.CMD_WriteBytes(_TdsOutPutHandle, buffer, _pduSize);
                     if (retVal != 0)
                     {
                         throw new AseException(DriverMsgNumber.ERR_BAD_RESPONSE, _command.Connection);
